Saving settings fails whenever no avatar is chosen. An empty avatar path is still passed to the file copy, which throws, so "保存失败" appears and nothing reaches Main or MainControl. The same failure happens when the chosen avatar is already the stored head image but its path is spelled differently, for example in another case. Saving should work in both cases and keep the existing head image.

In Save, every control value is written into app.setting first. Then the avatar is copied to BaseDirectory plus the HeadImage app setting. The only guard is a plain string inequality between UserImagePath and that destination. After the copy come the two persistence calls, main.SaveSetting() and mainControl.saveSetting(). The copy therefore sits between the in-memory update and the actual save, and any exception from it skips both saves. It then lands in the catch block, which shows "保存失败" and re-enables Apply.

This produces two ordinary failures. First, a user who has never picked an avatar has an empty txtImageUrl.Text, so UserImagePath is "". File.Copy("", dest, true) throws ArgumentException. The camera, microphone, FPS and path choices are then never persisted, and every OK or Apply fails until an avatar is chosen. Second, the guard compares raw strings. If UserImagePath names the stored head image but differs from the destination string, for example "c:\app\head.png" against "C:\App\head.png" or a path with a relative segment, the guard lets the copy through. The file is then copied onto itself, which probably throws an IOException and fails the save the same way.

I could block empty avatars in btnChooseImage_Click or in Load. But an empty path is a legitimate state: the user simply has no avatar yet. The failure belongs to Save alone. So I keep the copy where it is and make its guard correct. I add two small private helpers next to ControlChanged. IsEmptyPath treats null or whitespace-only text as "no avatar chosen". IsSamePath resolves both paths with Path.GetFullPath and compares them with StringComparison.OrdinalIgnoreCase, which matches how Windows treats file names. The destination is computed once into headImagePath instead of being built twice. The copy then runs only when a path is present and names a different file. I also update the comment above the block, because it currently says the copy is skipped only when the avatar "was already chosen from that path".

Some behaviour stays the same. A non-empty path to a missing file still reaches File.Copy, throws, and is handled by the catch block. A path with invalid characters now throws from Path.GetFullPath rather than from File.Copy, but it still ends in the same catch, log line and message. A null HeadImage setting leaves the destination equal to BaseDirectory, and copying onto a directory still fails as before. The cast of Owner to Main and the order of the two save calls do not change.

Here are two examples. With UserImagePath "", the copy throws today and neither SaveSetting nor saveSetting runs. With the new lines, IsEmptyPath is true, the copy is skipped, and both saves run. With UserImagePath "c:\app\head.png" and a destination of "C:\App\head.png", the strings differ today and the file is copied onto itself. With the new lines, IsSamePath returns true and the copy is skipped. A test can open the form with a Main owner, clear the avatar text, and check that Apply ends up disabled and that no error was raised. A second case should give the destination path in a different case.

@@ -193,6 +193,23 @@
             this.btnSumbit.Enabled = true;
 
         }
+        /// <summary>
+        /// True when no avatar path is entered, so Save keeps the current head image.
+        /// </summary>
+        private static bool IsEmptyPath(string path)
+        {
+            return path == null || path.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Compares two file paths after resolving them to full paths, ignoring case as Windows does.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            string fullFirst = Path.GetFullPath(first);
+            string fullSecond = Path.GetFullPath(second);
+            return string.Equals(fullFirst, fullSecond, StringComparison.OrdinalIgnoreCase);
+        }
         private void Save()
         {
             try
@@ -216,11 +233,12 @@
                 app.setting.CameraName = this.cbbVideo.SelectedIndex - 1;
 
                 // The avatar is copied, overwriting any existing file, to the path named by the
-                // HeadImage app setting, unless it was already chosen from that path. A missing
-                // source file throws and is handled in the catch block.
-                if (app.setting.UserImagePath != AppDomain.CurrentDomain.BaseDirectory + ConfigurationManager.AppSettings["HeadImage"])
-                {
-                    File.Copy(app.setting.UserImagePath, AppDomain.CurrentDomain.BaseDirectory + ConfigurationManager.AppSettings[@"HeadImage"], true);
+                // HeadImage app setting, unless no avatar is chosen or the chosen file already is
+                // that path. A missing source file throws and is handled in the catch block.
+                string headImagePath = AppDomain.CurrentDomain.BaseDirectory + ConfigurationManager.AppSettings["HeadImage"];
+                if (!IsEmptyPath(app.setting.UserImagePath) && !IsSamePath(app.setting.UserImagePath, headImagePath))
+                {
+                    File.Copy(app.setting.UserImagePath, headImagePath, true);
                 }
                 // Requires the form to have been shown with a Main owner. Any other owner makes
                 // the cast throw, which is logged as a failed save.
